The Google sign-in tests can pass while the flow is broken, and one of them can hang instead of failing. The PKCE check only looks for the method name in the URL, so a request with an empty or missing challenge still passes. The redirect is never checked to return the request's state and a code. The local redirect listener test waits on the callback with no limit and never shows that the favicon request left the wait open. These tests should fail fast and specifically whenever the Google sign-in request or its redirect handling goes wrong.

The Google sign-in is covered by two tests. EntraConGoogle checks that the authorization URL from Google.Empezar() contains the text "code_challenge_method=S256". It lets the simulated server authorize, tampers with the state, and expects TipoError.Token. Then it exchanges the real redirect and signs in. LaEsperaLocalDevuelveSoloLaVueltaConCodigo starts Pkce.Espera and asks for the callback with CancellationToken.None. It sends a favicon request and then the real redirect, and awaits the task with no limit.

The PKCE check is a substring test on the query, and that is weak. A query like "?code_challenge_method=S256&code_challenge=" passes it, and so does a query with no code_challenge at all. The method name is the least interesting part of PKCE. What matters is that a challenge is really sent. The state is never looked at in the request. The redirect is only checked through Google.EsVuelta, so nothing shows that it brings back the state it was given or carries a code.

To check values I need to read query parameters by name, and nothing in the test does that today. I'll add a small private static helper, Parametro, at the end of the class. It splits the query on '&', cuts each pair at the first '=', unescapes both sides with Uri.UnescapeDataString, and returns the value or null when the name is absent. A substring search can't tell "code" from the start of "code_challenge=" or from text inside a value. Parsing the pairs avoids that. For "?code=abc&state=xyz", asking for "state" gives "xyz". For "?code_challenge_method=S256", asking for "code_challenge" gives null, since the key there is code_challenge_method.

With the helper, the method check becomes an exact Assert.Equal against "S256". That is stricter than the substring test, never looser. The challenge must be non-null and must match ^[A-Za-z0-9_-]{43}$. An S256 challenge is the SHA-256 of the verifier in base64url without padding. Thirty-two bytes always encode to 43 characters from that alphabet, so the pattern is a property of the method and not a guess about the server. The state must be present and non-empty, and I keep it in estado. I put Assert.NotNull before Assert.Matches so the compiler's null analysis is satisfied and a missing challenge fails with a clear message.

For the redirect, I parse vuelta with new Uri(vuelta). It is the absolute redirect URL the simulated server returns. I assert that its code is non-empty and its state equals estado. This also makes the tampering step more meaningful. Once the test knows state= sits in the redirect with the request's value, replacing "state=" with "state=x" surely yields a different state. So the later TipoError.Token refusal comes from the mismatch and not from some other mishap. I leave the tampering call itself as it is.

After the sign-in succeeds, I call Google.Empezar() a second time and assert that its challenge and state differ from the first. I do this only at the end, after EsVuelta and the exchange, so a second start cannot disturb the first one's checks. Pkce.IdToken takes the request object explicitly, so I expect each start to stand alone. A second start that reuses fixed values would show up here.

The listener test has the more practical fault. The task from espera.Vuelta is awaited with CancellationToken.None. If the listener ever takes the wrong request, or never completes, "await vuelta" blocks for as long as the test runner lets it. The HttpClient has the default timeout, which the library sets to a hundred seconds per request. So a broken listener makes a slow or stuck run instead of a red test.

I'll create a CancellationTokenSource that cancels after ten seconds and pass its token to Vuelta, in place of CancellationToken.None. That lets the listener stop when time runs out. I'll give the HttpClient the same ten-second Timeout and pass the token to GetAsync and GetStringAsync. The final await becomes vuelta.WaitAsync(limite.Token). Even if Vuelta ignored the token, the test would still stop waiting. A real pass is unaffected, because both requests answer at once and the limit never fires.

The favicon comment claims the request "was not taken as the redirect" because the later result holds code=abc. That reasoning is indirect. If the favicon request completed the task, the second request might hit a closed port or an idle listener, and the test would fail somewhere unrelated. So right after the 404 I'll assert Assert.False(vuelta.IsCompleted). The check is one-sided. A correct listener never completes on a favicon, so it cannot fail falsely. A broken one that completes a little after answering might slip past this line, but it is still caught by the final Contains. I'll rewrite the comment so it says the favicon request must leave the wait running.

I'll also pin the state in the listener's result. The exchange compares the returned state with the request's. A listener that handed back only the code would make every Google sign-in fail. So the awaited string must contain "state=xyz" as well as "code=abc". I store it once in devuelta rather than awaiting twice.

Under the present lines, an Empezar that produced "...&code_challenge_method=S256" with no challenge passes the first assertion. Under the new lines, Parametro returns null for code_challenge and Assert.NotNull fails there with a precise message. A listener that completed on "/favicon.ico" fails today only as an odd error on the next request, or it waits. Now it fails on IsCompleted, or on the ten-second limit at the latest.

No other test changes. The helper is private and static, so nothing else in the program can come to depend on it. The email, licence, connection and account-removal tests keep exactly the checks they have. I leave out anything whose server behaviour I would have to guess. That includes a second exchange of the same code and how the listener treats a redirect that carries an error instead of a code.

@@ -49,13 +49,24 @@
     public async Task EntraConGoogle()
     {
         var peticion = Google.Empezar();
-        // The authorization URL must carry a PKCE challenge using the S256 method.
-        Assert.Contains("code_challenge_method=S256", peticion.Url.Query);
+        // The authorization URL must carry a PKCE challenge using the S256 method, and the
+        // challenge itself must be there: an S256 challenge is a SHA-256 hash in base64url
+        // without padding, so exactly 43 characters from that alphabet. Reading the parameters
+        // by name keeps an empty or missing challenge from passing unnoticed.
+        Assert.Equal("S256", Parametro(peticion.Url.Query, "code_challenge_method"));
+        var reto = Parametro(peticion.Url.Query, "code_challenge");
+        Assert.NotNull(reto);
+        Assert.Matches("^[A-Za-z0-9_-]{43}$", reto);
+        // The request also carries a state, which the redirect must bring back unchanged.
+        var estado = Parametro(peticion.Url.Query, "state");
+        Assert.False(string.IsNullOrEmpty(estado));
 
         // The simulated server stands in for the consent page and returns the redirect URL with
         // code and state.
         var vuelta = Servidor.Autorizar(peticion.Url, Ana);
         Assert.True(Google.EsVuelta(vuelta));
+        Assert.False(string.IsNullOrEmpty(Parametro(new Uri(vuelta).Query, "code")));
+        Assert.Equal(estado, Parametro(new Uri(vuelta).Query, "state"));
         // Prefixing the returned state with "x" makes it differ from the state in the request, and
         // the exchange must refuse it with TipoError.Token.
         var otra = await Assert.ThrowsAsync<ErrorNube>(() =>
@@ -67,6 +78,12 @@
 
         Assert.Equal(Ana, Cuenta.Usuario!.Correo);
         Assert.True(Cuenta.Dentro);
+
+        // Every start is a request of its own: a second one brings another challenge and another
+        // state, rather than reusing the values of the first.
+        var siguiente = Google.Empezar();
+        Assert.NotEqual(reto, Parametro(siguiente.Url.Query, "code_challenge"));
+        Assert.NotEqual(estado, Parametro(siguiente.Url.Query, "state"));
     }
 
     [Fact]
@@ -74,18 +91,26 @@
     {
         // Pkce.Espera listens on a local port; Vuelta returns a task that completes with the
         // redirect request and answers the browser with the given HTML.
+        // Nothing here may wait without bound: if the listener took the wrong request, or never
+        // answered, the test would hang instead of failing. The limit cancels the wait, and the
+        // client gives up on its own requests after the same time.
+        using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         using var espera = new Pkce.Espera();
-        var vuelta = espera.Vuelta("<p>Ya puedes volver a JalsaTor</p>", CancellationToken.None);
-        using var local = new HttpClient();
-
-        // A browser also asks for favicon.ico. That request gets 404, and the awaited result below
-        // still holds code=abc, so it was not taken as the redirect.
-        var icono = await local.GetAsync($"http://localhost:{espera.Puerto}/favicon.ico");
+        var vuelta = espera.Vuelta("<p>Ya puedes volver a JalsaTor</p>", limite.Token);
+        using var local = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        // A browser also asks for favicon.ico. That request gets 404 and must leave the wait
+        // running: the task is still open after it, and the awaited result below holds code=abc.
+        var icono = await local.GetAsync($"http://localhost:{espera.Puerto}/favicon.ico", limite.Token);
         Assert.Equal(System.Net.HttpStatusCode.NotFound, icono.StatusCode);
-        var pagina = await local.GetStringAsync($"http://localhost:{espera.Puerto}/?code=abc&state=xyz");
+        Assert.False(vuelta.IsCompleted);
+        var pagina = await local.GetStringAsync($"http://localhost:{espera.Puerto}/?code=abc&state=xyz", limite.Token);
 
         Assert.Contains("volver", pagina);
-        Assert.Contains("code=abc", await vuelta);
+        // The state comes back with the code, since the exchange compares it with the request's.
+        var devuelta = await vuelta.WaitAsync(limite.Token);
+        Assert.Contains("code=abc", devuelta);
+        Assert.Contains("state=xyz", devuelta);
     }
 
     [Fact]
@@ -160,4 +185,18 @@
         // After BorrarCuenta the same address signs up afresh, so it gets a new user id.
         Assert.NotEqual(id, Cuenta.Usuario!.Id);
     }
+
+    // Value of one parameter in a query string, unescaped, or null when it is missing. A substring
+    // search would also match the name inside another parameter or inside a value.
+    private static string? Parametro(string consulta, string nombre)
+    {
+        foreach (var par in consulta.TrimStart('?').Split('&'))
+        {
+            var igual = par.IndexOf('=');
+            var clave = igual < 0 ? par : par[..igual];
+            if (Uri.UnescapeDataString(clave) == nombre)
+                return igual < 0 ? "" : Uri.UnescapeDataString(par[(igual + 1)..]);
+        }
+        return null;
+    }
 }
